Reading the firmware version from the device breaks when the reply is cut short. The code assumes that any non-empty reply other than "90" carries a full version and sub-version, so a reply of only one to three bytes ends in an exception instead of a proper failure. A truncated reply should count as a failed attempt and be tried again within the existing limit of three. If the last attempt is also truncated, the function should report that it failed, with an error text saying what arrived. Complete, empty, "90" and 0xFFFF replies must behave as they do now.

The function sends a start command, reads the reply and turns it into version text. Once the read reports SUCCESS, the only checks on the content are that the string is not empty and is not exactly "90". Anything else goes through CHexEncoding.getBytes and straight into two BitConverter.ToUInt16 calls, at offsets 0 and 2. Those calls need four bytes, and nothing makes sure that four bytes are there.

Take the reply "0102", which should decode to the two bytes 0x01 and 0x02. The version word reads fine, but the sub-version is read at offset 2 of a two-byte array, and BitConverter throws ArgumentOutOfRangeException. With "010203" the start offset exists but only one byte is left, so it throws ArgumentException. Neither case reaches the retry counter or the lines that set statusInfo, so the two attempts that remain are never used and this function records no error itself. Whether the base class turns such an exception into some general error still has to be checked, but even if it does, the retries are lost.

A truncated reply is a communication fault, much like a read that reports an error, so it belongs in the same retry path. After the change, "0102" makes the attempt fail. If the next attempt returns "01020304", the function formats version 0x0201 and sub-version 0x0403 on a little-endian host, exactly as it does today when that reply comes first. If all three attempts return "0102", errorEnum becomes DEVICE_FUNCTION_FAILED and the error text quotes "0102" and says 2 of 4 bytes.

I could simply leave result null for a short reply and return, as the function does for "90". That is less work, but it would present a broken transfer as a successful read without a version. Catching the BitConverter exceptions would also work, but a length check states the real requirement and does not risk swallowing unrelated faults from the formatting call.

I check the length after decoding and not on the string. How tolerant getBytes is of separators or odd digits is its own business, and a rule on string length would have to guess at that. The decoded array is what the two reads index, so its length is the exact condition. If getBytes itself throws on text that is not hex, that stays as it is today. I leave it alone because its contract has to be looked at first.

The loop needs care, because its condition continues only while the parameter's errorEnum is not SUCCESS. A short reply comes with SUCCESS, so simply falling through would leave the loop after one attempt without using up a retry. Every good outcome returns from inside the loop, so whatever reaches the bottom is a failed attempt. That lets me decrement unconditionally and loop on the counter alone. For read and write errors this gives the same three attempts as before, since errorEnum is never SUCCESS at that point in those cases.

The final error needs the same care. It is derived from the last parameter, and for a short reply that parameter says SUCCESS, so the text could end up as the word SUCCESS beside a failed status. I therefore keep a separate text for an incomplete reply and report it before the parameter's own error is considered. It has to be cleared at the start of each attempt. Otherwise a short first reply followed by two genuine read errors would blame the first reply and hide the later error, including a COMMAND_CANCELED one.

Some replies sit close to the boundary. "90" decodes to a single byte, so it has to be recognised before the length check, or a valid answer would turn into a failure. The same goes for an empty reply. "FFFF" alone is only two bytes; it throws today and will count as truncated, because the layout promises four. "FFFF0000" is complete and still leaves result null with no error. Replies longer than four bytes keep using their first four, so I only require a minimum.

The device manager creates this function with its parameterless constructor, and that does not change. What it can notice is a failed status with a readable text where an exception used to come out, and up to two more exchanges with the device before that. The opening comment says that the error state comes from the last parameter, which stops being the whole truth, so it has to mention the truncated case too.

Tests should pin a short reply followed by a full one, three short replies in a row, and a short reply followed by two read errors, where the last error must win. Cancelling after a short reply should end with COMMAND_CANCELED at the next check. Alongside those, "90", an empty reply, "FFFF0000" and "01020304" should each finish after a single exchange with no error.

@@ -1,9 +1,10 @@
 /*
  * Asks the device for its firmware version with a start command followed by a read, and formats
  * the reply as version text. A successful reply that is empty, is exactly "90", or whose first
- * word is 0xFFFF ends the function with no error and leaves result null. Up to three attempts are
- * made, each checking for cancellation first. After the last failed attempt, the error state is
- * taken from the last parameter.
+ * word is 0xFFFF ends the function with no error and leaves result null. Any other reply that is
+ * too short to hold version and sub-version counts as a failed attempt. Up to three attempts are
+ * made, each checking for cancellation first. After the last failed attempt, the error state
+ * describes the incomplete reply if there was one, otherwise it is taken from the last parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CSeggerReadFirmwareVersionDeviceFunction : CBaseResultDeviceFunction<string>
     {
+        // Two bytes version followed by two bytes sub-version.
+        private const int VERSION_REPLY_LENGTH = 4;
+
         #region CBaseDeviceFunction Member
 
         public override string name
@@ -31,9 +35,13 @@
 
             int nRetryCounter = 3;
             CReadWriteParameter readWriteParameter;
+            string incompleteReplyText;
 
             do
             {
+                // Only the last attempt decides which error is reported.
+                incompleteReplyText = null;
+
                 if (isCancelled)
                 {
                     statusInfo.errorEnum = EDeviceFunctionErrorEnum.COMMAND_CANCELED;
@@ -52,34 +60,43 @@
 
                     if (readWriteParameter.errorEnum == RWParameterErrorEnum.SUCCESS)
                     {
-                        if (!string.IsNullOrEmpty(readWriteParameter.data))
+                        // An empty reply and "90" are valid answers that carry no version.
+                        if (string.IsNullOrEmpty(readWriteParameter.data) || readWriteParameter.data == "90")
+                            return;
+
+                        byte[] data = CHexEncoding.getBytes(readWriteParameter.data);
+
+                        if (data.Length >= VERSION_REPLY_LENGTH)
                         {
-                            if (readWriteParameter.data != "90")
-                            {
-								// Bytes 0-1 hold the version and bytes 2-3 the sub-version, both
-								// read in host byte order.
-								// CSeggerWriteFirmwareVersionDeviceFunction writes the same
-								// layout.
-								byte[] data = CHexEncoding.getBytes(readWriteParameter.data);
-								
-								ushort nVersion = BitConverter.ToUInt16(data, 0);
-								ushort nSubVersion = BitConverter.ToUInt16(data, 2);
+                            // Bytes 0-1 hold the version and bytes 2-3 the sub-version, both read
+                            // in host byte order. CSeggerWriteFirmwareVersionDeviceFunction writes
+                            // the same layout.
+                            ushort nVersion = BitConverter.ToUInt16(data, 0);
+                            ushort nSubVersion = BitConverter.ToUInt16(data, 2);
 
-								if (nVersion != 0xFFFF)
-									result = CVersionFormatter.getVersionText(nVersion, nSubVersion);
-                            }
+                            if (nVersion != 0xFFFF)
+                                result = CVersionFormatter.getVersionText(nVersion, nSubVersion);
+
+                            return;
                         }
 
-                        // Every successful read ends here, even when no version text was produced.
-                        return;
+                        incompleteReplyText = string.Format("Incomplete firmware version reply \"{0}\": {1} of {2} bytes received",
+                            readWriteParameter.data, data.Length, VERSION_REPLY_LENGTH);
                     }
                 }
 
-                // A failed start command skips the read, so in that case the error comes from the
-                // write parameter.
-                if (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS)
-                    nRetryCounter--;
-            } while (readWriteParameter.errorEnum != RWParameterErrorEnum.SUCCESS && nRetryCounter > 0);
+                // Only failed attempts get here. A failed start command skips the read, so in that
+                // case the error comes from the write parameter.
+                nRetryCounter--;
+            } while (nRetryCounter > 0);
+
+            // The parameter itself reports SUCCESS for an incomplete reply.
+            if (incompleteReplyText != null)
+            {
+                statusInfo.errorEnum = EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
+                statusInfo.errorText = incompleteReplyText;
+                return;
+            }
 
             statusInfo.errorEnum = readWriteParameter.errorEnum == RWParameterErrorEnum.COMMAND_CANCELED ? 
                 EDeviceFunctionErrorEnum.COMMAND_CANCELED : EDeviceFunctionErrorEnum.DEVICE_FUNCTION_FAILED;
